A finger lifted while Jump is active stays recorded as down, so a later touch can be read against its old position. Jump should drop all tracked touches and unread swipes, as the UI block does. Dropped fingers must not affect later touches and count again only after a new press.

While Jump is down, pressed or released, Update sets blocked, refreshes lastBlockTime and returns. Unity reports the end of a touch for a single frame, so an end that falls in one of those frames is lost for good. Nothing in that branch touches the slots, so a finger that was down before the button keeps its state, its id and its place in currentFingers after it has gone. Unity reuses finger ids, and the tracking further down probably matches on them, so a new touch with the same id can be measured from the old startPos and give a direction nobody swiped.

blockForTimeout already sets each slot to NONE and currentFingers to 0, so I want the Jump branch to do the same through one shared method. The other way is to keep reading touches during Jump, but then a swipe made while blocked could sit in a slot and surface once the block lifts. Clearing avoids that.

Take slot 0 in PRESSED with fingerId 0, startPos y 100 and currentFingers 1. Jump goes down, the finger lifts, Jump is released. Today the slot is still PRESSED with id 0 and the count is still 1; a new touch with id 0 at y 400 could then look like a move of 300 upwards. With the clearing, the slot is NONE with fingerId -1 and the count is 0. The id matters as well: blockForTimeout leaves it in place today, so a finger held through the block still matches its old slot when it lifts and can probably disturb the count. Unity ids are not negative, so -1 matches no finger.

The cost is that a swipe not yet read when Jump starts is dropped, and a finger held through Jump has to be lifted and pressed again. GameEngine calls blockForTimeout and getSwipeState, and both keep their signatures. A test should lift a finger during Jump, press again elsewhere without moving, and expect NONE; a second should hold a finger through blockForTimeout, press another, lift the first, and expect currentFingers to stay 1.

@@ -70,6 +70,8 @@
 		if(Input.GetButton("Jump") || Input.GetButtonUp("Jump") || Input.GetButtonDown("Jump")) { // ATV controller input
 			blocked = true;
 			lastBlockTime = Time.time;
+			// A touch that ends during these frames is never seen, so no slot may outlive them.
+			clearTouches();
 			return;
 		}
 		// Update also lifts a block once more than 0.4 s have passed since lastBlockTime.
@@ -172,14 +174,23 @@
 		return MultiSwipeState.NONE;
 	}
 
+	/// <summary>
+	/// Frees every slot and forgets its finger; a finger that is still down is ignored until it
+	/// is lifted and pressed again.
+	/// </summary>
+	protected void clearTouches() {
+		for (int i = 0; i < touches.Length; i++) {
+			touches[i].currentState = MultiSwipeState.NONE;
+			touches[i].fingerId = -1; // matches no real finger
+		}
+		currentFingers = 0;
+	}
+
 	public void blockForTimeout() {
 		blocked = true;
 		lastBlockTime = Time.time;
 		Debug.Log("Blocking swipe " + Time.time);
-		for (int i = 0; i < touches.Length; i++) {
-			touches[i].currentState = MultiSwipeState.NONE;
-		}
-		currentFingers = 0;
+		clearTouches();
 		// The coroutine lifts the block after lockTimeout seconds.
 		StartCoroutine(scheduledUnlock(lockTimeout));
 	}
